A trade card loses its controller highlight whenever its content changes. If the focused card is filled with an athlete or a pick, or switched to the add prompt or a blank slot, its border goes back to the separator or transparent colour. The controller focus is still on that card, but nothing shows it until the selection moves. The container, background and border handling is copied into every fill method, and so are the retained-contract labels. The card's look should come from its state in one place, so it stays consistent and the highlight survives content changes.

The card has five ways to change what it shows: the text overload of SetPlayer, SetPlayer with an athlete, SetPlayer with a pick, SetAdd and SetEmpty. Each contains the same kind of block. It sets playerContainer and emptyContainer visibility, sets content.BackgroundColor, and assigns content.BorderColor directly. That means SeparatorColor for the first four and Color.Transparent for SetEmpty. None of them looks at _GCSelected.

The selection highlight is painted only through the GCSelected setter. The setter stores the value and calls GCOnSelect, which sets the border to Controller.Theme.MainTextColor, or calls GCOnUnselect, which picks SeparatorColor or Transparent depending on GCIsSelectable. Once a card is selected, any later Set call overwrites that border. _GCSelected stays true while the screen shows an unselected card.

Here is a concrete case. A card holds the add prompt and has the controller focus, so GCSelected is true and the border is MainTextColor. The user picks an athlete and the view calls SetPlayer with that athlete. Today the last line of that method sets the border to SeparatorColor, and the focused card looks exactly like its neighbours. The same happens when a focused athlete card is cleared with SetEmpty: the border becomes Transparent even though the focus has not moved. The trade screen builds ten of these cards up front and refills them as the trade changes, so this probably happens on every add or removal made with a controller.

The fix I want is to stop each method from painting the frame itself. Instead, each method records which container the slot should show and then calls one routine. That routine derives visibility, background and border from the recorded slot, GCIsSelectable and _GCSelected. There are three slot states: the details container (athlete, pick or preformatted text), the add container, and nothing at all. A small private enum with those three values covers it. The container visibility follows directly: playerContainer is visible only for details, emptyContainer only for add. The background is Transparent only for the blank slot and ItemColor otherwise, which matches what the five methods do today.

For the border, I want to reuse the existing hooks rather than add a third place that knows the colours. I split the body of the GCSelected setter into a private border refresh. It calls GCOnSelect when _GCSelected is true and GCOnUnselect otherwise. The setter calls that refresh, and so does the new frame routine. GCOnSelect and GCOnUnselect keep their bodies exactly, because they are part of IGameController and other controller code may call them directly. The setter still repaints on every assignment, even when the value is unchanged, so its doc comment stays true. I only reword it to say it goes through the refresh.

An alternative the code suggests is to leave each method's block in place and append a check of _GCSelected at the end. That would keep five near-identical copies and add a sixth concern to each, and the next state someone adds would have to remember all of it. Deriving everything in one routine is the larger change, but the methods become short statements of what the slot holds.

For an unselected card nothing visible changes. GCOnUnselect gives SeparatorColor when GCIsSelectable is true and Transparent when it is false. Every fill method except SetEmpty sets GCIsSelectable to true before painting, and SetEmpty sets it to false. Those are the same colours the methods assign today. Ordering matters here: GCIsSelectable has to be assigned before the frame routine runs, because GCOnUnselect reads it. Each method already sets it in its first line, so the frame call goes last.

The blank slot is the one visible difference beyond the highlight itself. A selected card that is emptied now keeps the MainTextColor border instead of turning transparent. That is the same colour GCOnSelect already paints when the controller lands on an empty slot today, so it is consistent with existing behaviour, and it is what the task asks for: the highlight follows the focus, not the content.

The second duplication is the contract text. SetPlayer with an athlete and SetRetention both build the salary label as length, "x" and the Conv-formatted salary. They also build the retained variant with the " (NN%)" suffix from Convert.ToInt16(100 * Retention). In SetPlayer the retained branch is dead, because Retention is reset to 0 just before the check. SetRetention mixes percent and Retention in the same branch. The two values are equal at that point, so the output is the same, but it reads as if they could differ. I move this into one routine that reads Player and Retention, plus a helper for the percentage suffix. SetPlayer resets Retention and calls the routine. SetRetention assigns Retention and calls the routine.

Take an athlete with a salary of 2,000,000 on a two-year contract and SetRetention(0.5f). Both the present and the new lines produce "2x" followed by Conv's rendering of 1000000 and " (50%)". The cap-hit label gets the halved remaining cap hit and the same suffix. With SetRetention(0) both versions show the full salary and cap hit without a suffix. The arithmetic expressions are copied unchanged, so rounding through Convert.ToInt32 and Convert.ToInt16 stays identical.

SetRetention still dereferences Player and still assigns Retention first. Calling it on a pick card therefore fails the same way it does now, and its doc comment saying an athlete must be loaded first remains accurate. The trade screen only offers retention on cards whose Player is non-null and whose contract can be retained, so that path is unaffected. The pick overload keeps its label lines and the order in which Pick and Player are set. Only the container and colour lines are replaced, by a frame call placed after the Pick and Player assignments. The text overload still leaves Player, Pick, Retention and the cap-hit label alone and only records the details slot.

Nothing public changes name or meaning. Player, Pick, Identifier, Retention, the Set methods, OnLongPress and the IGameController members keep their signatures. The new enum, slot property and refresh routines are private. The constructor does not call the frame routine, so a freshly built card keeps whatever the XAML defines until its first Set call, exactly as now. The header comment and the SetEmpty summary are updated, since the latter no longer always makes the border transparent. The SetPlayer comment about taking the first branch is reworded to describe the call to the contract routine.

A test should pin down several things. Setting GCSelected to true, then calling SetPlayer, SetAdd or SetEmpty, should leave content.BorderColor at MainTextColor. Setting it to false afterwards should give SeparatorColor for the first two and Transparent for the empty slot. Container visibility and background should match today's values for each of the five methods. SetRetention(0.25f) on a 1,000,000 salary should still end the salary label with " (25%)" and show 750000 through Conv.

@@ -4,6 +4,8 @@
  * which container is visible and which of Player and Pick is held. Press and long-press callbacks
  * registered by callers receive an object array of Player, Pick and Identifier. Retention scales
  * the salary and cap-hit text, and GCSelected repaints the border for controller navigation.
+ * Each Set method records which container the slot shows and repaints the frame in one place, so
+ * a highlighted card keeps its highlight when its content changes.
  */
 using System;
 using Xamarin.Forms;
@@ -34,8 +36,8 @@
         Action OnClick { get; set; }
         public bool _GCSelected { get; set; }
         /// <summary>
-        /// The setter calls the select or unselect hook on every assignment, even when the value is
-        /// unchanged, so the border is always repainted.
+        /// The setter repaints the border through the select or unselect hook on every assignment,
+        /// even when the value is unchanged, so the border is always repainted.
         /// </summary>
         public bool GCSelected
         {
@@ -46,20 +48,29 @@
             set
             {
                 _GCSelected = value;
-                if (value)
-                {
-                    GCOnSelect();
-                }
-                else
-                {
-                    GCOnUnselect();
-                }
+                RefreshBorder();
             }
         }
         /// <summary>
         /// Becomes false only in SetEmpty; it gates presses and picks the unselected border colour.
         /// </summary>
         public bool GCIsSelectable { get; set; }
+
+        /// <summary>
+        /// What the slot shows: the details container (athlete, pick or preformatted text), the add
+        /// prompt, or nothing at all.
+        /// </summary>
+        enum SlotContent
+        {
+            Details,
+            Add,
+            Blank
+        }
+
+        /// <summary>
+        /// Recorded by every Set method before the frame is repainted from it.
+        /// </summary>
+        SlotContent Slot { get; set; }
 
 
         public TradeCard()
@@ -102,10 +113,8 @@
             lblName.Text = name;
             lblDesc.Text = desc;
             lblSalary.Text = salary;
-            playerContainer.IsVisible = true;
-            emptyContainer.IsVisible = false;
-            content.BackgroundColor = Controller.Theme.ItemColor;
-            content.BorderColor = Controller.Theme.SeparatorColor;
+            Slot = SlotContent.Details;
+            RefreshFrame();
         }
 
         public void SetPlayer(Athlete p)
@@ -114,30 +123,15 @@
             ClearNameColor();
             Player = p;
             Pick = null;
-            // Because Retention was just reset, the first branch below is taken; retained figures
-            // appear only after SetRetention.
             Retention = 0;
             lblOverall.Text = p.Overall.ToString();
             lblName.Text = p.FirstName + " " + p.LastName;
             lblDesc.Text = p.GetShortPositionString() + " " + p.Age.ToString() + " years old";
-            if (Retention == 0)
-            {
-                // Shows contract length, then "x", then the salary as Conv formats it.
-                lblSalary.Text = Player.GetLength().ToString() + "x" + Conv.ToString(Player.GetSalary());
-                lblCapHit.Text = Conv.ToString(Player.GetRemainingCapHit());
-            }
-            else
-            {
-                // For example, a salary of 1,000,000 with Retention 0.25 gives 750000, and the
-                // label ends with "(25%)".
-                var retainSalary = Convert.ToInt32(Player.GetSalary() * (1 - Retention));
-                lblSalary.Text = Player.GetLength().ToString() + "x" + Conv.ToString(retainSalary) + " (" + Convert.ToInt16(100 * Retention).ToString() + "%)";
-                lblCapHit.Text = Conv.ToString(Convert.ToInt32(Player.GetRemainingCapHit() * (1 - Retention))) + " (" + Convert.ToInt16(100 * Retention).ToString() + "%)";
-            }
-            playerContainer.IsVisible = true;
-            emptyContainer.IsVisible = false;
-            content.BackgroundColor = Controller.Theme.ItemColor;
-            content.BorderColor = Controller.Theme.SeparatorColor;
+            // Retention was just reset, so the full contract figures are shown; retained figures
+            // appear only after SetRetention.
+            RefreshContract();
+            Slot = SlotContent.Details;
+            RefreshFrame();
         }
 
         void LongPressEvent()
@@ -157,14 +151,12 @@
             lblCapHit.Text = "";
             // For a pick, the salary label holds the short city of the pick's original team.
             lblSalary.Text = SportLeague.Instance.GetTeam(p.Original).ShortCity;
-            playerContainer.IsVisible = true;
-            emptyContainer.IsVisible = false;
-            content.BackgroundColor = Controller.Theme.ItemColor;
-            content.BorderColor = Controller.Theme.SeparatorColor;
             // Pick is set and Player cleared, so press and long-press payloads carry only the
             // pick.
             Pick = p;
             Player = null;
+            Slot = SlotContent.Details;
+            RefreshFrame();
         }
 
         /// <summary>
@@ -174,19 +166,37 @@
         public void SetRetention(float percent)
         {
             Retention = percent;
-            if (percent == 0)
-            {
+            RefreshContract();
+        }
+
+        /// <summary>
+        /// Rebuilds the salary and cap-hit labels from Player and Retention; Player must hold an
+        /// athlete.
+        /// </summary>
+        void RefreshContract()
+        {
+            if (Retention == 0)
+            {
+                // Shows contract length, then "x", then the salary as Conv formats it.
                 lblSalary.Text = Player.GetLength().ToString() + "x" + Conv.ToString(Player.GetSalary());
                 lblCapHit.Text = Conv.ToString(Player.GetRemainingCapHit());
             }
             else
             {
-                // With salary 2,000,000 and percent 0.5, the text shows 1000000 formatted by Conv
+                // With salary 2,000,000 and Retention 0.5, the text shows 1000000 formatted by Conv
                 // and "(50%)".
-                var retainSalary = Convert.ToInt32(Player.GetSalary() * (1 - percent));
-                lblSalary.Text = Player.GetLength().ToString() + "x" + Conv.ToString(retainSalary) + " (" + Convert.ToInt16(100 * percent).ToString() + "%)";
-                lblCapHit.Text = Conv.ToString(Convert.ToInt32(Player.GetRemainingCapHit() * (1 - Retention))) + " (" + Convert.ToInt16(100 * Retention).ToString() + "%)";
-            }
+                var retainSalary = Convert.ToInt32(Player.GetSalary() * (1 - Retention));
+                lblSalary.Text = Player.GetLength().ToString() + "x" + Conv.ToString(retainSalary) + RetentionSuffix();
+                lblCapHit.Text = Conv.ToString(Convert.ToInt32(Player.GetRemainingCapHit() * (1 - Retention))) + RetentionSuffix();
+            }
+        }
+
+        /// <summary>
+        /// The percentage appended to retained figures, for example " (25%)" for 0.25.
+        /// </summary>
+        string RetentionSuffix()
+        {
+            return " (" + Convert.ToInt16(100 * Retention).ToString() + "%)";
         }
 
         /// <summary>
@@ -225,15 +235,13 @@
             Retention = 0;
             Player = null;
             Pick = null;
-            playerContainer.IsVisible = false;
-            emptyContainer.IsVisible = true;
-            content.BackgroundColor = Controller.Theme.ItemColor;
-            content.BorderColor = Controller.Theme.SeparatorColor;
-        }
-
-        /// <summary>
-        /// Hides both containers and makes the background and border transparent, leaving the slot
-        /// blank and unselectable.
+            Slot = SlotContent.Add;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Hides both containers and makes the background transparent, leaving the slot blank and
+        /// unselectable; the border is transparent unless the card holds the controller highlight.
         /// </summary>
         public void SetEmpty()
         {
@@ -241,10 +249,8 @@
             Retention = 0;
             Player = null;
             Pick = null;
-            playerContainer.IsVisible = false;
-            emptyContainer.IsVisible = false;
-            content.BackgroundColor = Color.Transparent;
-            content.BorderColor = Color.Transparent;
+            Slot = SlotContent.Blank;
+            RefreshFrame();
         }
 
         public void SetGesture(Action tap)
@@ -283,6 +289,34 @@
         }
 
         /// <summary>
+        /// Shows the container that matches Slot, paints the background, and repaints the border so
+        /// a highlighted card keeps its highlight when its content changes. GCIsSelectable must be
+        /// set before this runs.
+        /// </summary>
+        void RefreshFrame()
+        {
+            playerContainer.IsVisible = Slot == SlotContent.Details;
+            emptyContainer.IsVisible = Slot == SlotContent.Add;
+            content.BackgroundColor = Slot == SlotContent.Blank ? Color.Transparent : Controller.Theme.ItemColor;
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Paints the border through the select or unselect hook according to the stored selection.
+        /// </summary>
+        void RefreshBorder()
+        {
+            if (_GCSelected)
+            {
+                GCOnSelect();
+            }
+            else
+            {
+                GCOnUnselect();
+            }
+        }
+
+        /// <summary>
         /// Sends the same payload as the long-press gesture, so a caller can trigger it directly.
         /// </summary>
         public void OnLongPress()
